The computer detail screen always lists all 13 rows, even when the directory has no value for a field such as the description or the service pack. Those rows just show blank. Callers should be able to ask for only the filled-in rows, while the current full list stays the default.

Right now `setMenuItems(detail)` builds three fixed groups, COMPUTER, OPERATING SYSTEM and ACTIVITY, straight into `MenuItems`. Each row copies the model's string as it is, so a null or blank value still gets its own row with an empty description. For computers that have never logged off, or that have no service pack, the screen ends up with several empty rows. A group can even consist of nothing but labels.

I want to add an optional `hideEmpty` parameter that defaults to false. With the default, the existing call in the list detail page, `Menu.setMenuItems(param)`, still compiles and gets exactly the same groups, rows and order. I considered filtering inside each initializer, but that would mean a condition on all 13 rows. Instead I keep the literal group layout as a local `groups` list, so the display order stays readable in one place. Then a single pass copies each group's rows, skipping blank ones only when asked. I use plain loops rather than LINQ so the file doesn't need a new import. The result is assigned to `MenuItems` only once it is complete, which keeps the promise that each call replaces the collection rather than changing it.

Edge cases: "blank" means `string.IsNullOrWhiteSpace`, so whitespace-only values are hidden too. If every row in a group is blank, the group itself is dropped rather than shown as a bare heading. When `hideEmpty` is false, no group can end up empty, so all three are always kept. The groups are new `ComputerDetailListList` instances built from the same row objects, with the same headings. The no-argument `setMenuItems()` is untouched. The doc comment needs a sentence describing the new behaviour.

Example: a model whose Description and OperatingSystemServicePack are null. Today and with the default, that gives 3 groups holding 5, 3 and 5 rows. With `hideEmpty: true` it gives 3 groups holding 4, 2 and 5 rows. If OperatingSystem, OperatingSystemVersion and OperatingSystemServicePack are all null, `hideEmpty: true` leaves only the COMPUTER and ACTIVITY groups. A test should check both counts and that the order is preserved.

@@ -51,11 +51,12 @@
         /// <summary>
         /// detail must not be null, because every row reads one of its properties. This builds
         /// three groups of 5, 3 and 5 rows (13 rows in all), and the order written here is the
-        /// order shown.
+        /// order shown. When hideEmpty is true, rows whose value is null or blank are left out,
+        /// and a group left with no rows is left out as well.
         /// </summary>
-        public void setMenuItems(ComputerDetailModel detail)
+        public void setMenuItems(ComputerDetailModel detail, bool hideEmpty = false)
         {
-            MenuItems = new ObservableCollection<ComputerDetailListList>
+            var groups = new List<ComputerDetailListList>
             {
                 new ComputerDetailListList("COMPUTER", new List<ComputerDetailList>
                 {
@@ -80,6 +81,20 @@
                     new ComputerDetailList { Title = "Last logoff", Description = detail.LastLogOff },
                 }),
             };
+
+            var items = new ObservableCollection<ComputerDetailListList>();
+            foreach (var group in groups)
+            {
+                var rows = new List<ComputerDetailList>();
+                foreach (var row in group)
+                {
+                    if (!hideEmpty || !string.IsNullOrWhiteSpace(row.Description))
+                        rows.Add(row);
+                }
+                if (rows.Count > 0)
+                    items.Add(new ComputerDetailListList(group.Heading, rows));
+            }
+            MenuItems = items;
         }
     }
 }
